Table rows can only be handled all at once: writing always emits every row, and cloning always copies every row and discards whatever the target table held. Code that wants to output part of a table, or add some rows of one table to the end of another, has no way to do so. Allow both for a run of consecutive rows, rejecting a run that falls outside the collection before anything is written or changed. Cloning rows into the table that already owns them must also stop losing them all, and a copy that fails must leave the target's rows alone.

The row collection has two operations that walk its rows, and both are all or nothing. Write loops from 0 to Count and calls Write on each row. Clone empties the target table's Rows and then adds a clone of every row in this collection. Nothing lets a caller say "these three rows" for either job, so a partial output or a partial copy means writing the loop again somewhere else, with its own idea of what a valid run is.

Clone has a second problem that matters as soon as copying between tables becomes more flexible. It takes the target's Rows, calls Clear on it, and only then starts reading this collection. If the target is the table that owns this collection, rows and this are the same object. The Clear wipes the source, the loop test sees a Count of zero, and the method returns an empty collection without complaint.

That case is quite reachable. RtfTable creates its collection with itself as owner and keeps it in a field, and the Rows property that Clone reads is probably just that field. So passing a table to the Clone of its own rows is an ordinary call with legal types. It gets past the FormatException check, because the owner really is an RtfTable, and then it loses the data.

The order is also fragile when the two tables differ. If cloning one of the rows throws halfway through, the target has already lost its old rows and holds only some of the new ones. I want the copies to exist before the target is touched. That settles both the shared collection and the half-finished copy with one rule.

So I put the cloning into a private CloneRows, which takes a start and a count and returns an array of fresh rows. Clone asks it for the whole collection, then clears the target and adds the copies. An array is enough because the number of rows is known up front, and it needs no further import. A special test for the owner being this collection's own table would fix only the first problem and leave the second in place, so I prefer the ordering.

Appending is the same step without the Clear. AppendTo takes a target table, a start and a count, gets the copies from CloneRows, and adds them after whatever the target holds. I make it a separate method and not a flag on Clone, because Clone is an override with a signature fixed by the base class and its replacing behaviour is what existing callers get. It returns nothing, since the caller already has the table.

For output, WriteRange takes the writer plus a start and a count, and Write simply calls it with 0 and Count. RtfTable calls Write on its rows with a single writer argument, and that call keeps working: the same rows go to the same writer in the same index order. An empty collection passes 0 and 0, which is a valid run and writes nothing, just as the present loop does.

Both new entry points need the same idea of a valid run, so the check lives in one private CheckRange. A start from 0 up to and including Count is accepted, so an empty run at the very end is legal. The count must not be negative and must not exceed Count minus start. I compare against that remainder and not start plus count against Count, because the sum can overflow for a huge count and slip past the test. Violations raise ArgumentOutOfRangeException with the parameter name.

The check has to come before the first effect. In WriteRange it runs before any row reaches the writer, so a bad run never leaves a fragment of a table in the output. In AppendTo it runs inside CloneRows, before the target's Rows is read at all. Clamping a bad run to the rows that exist would be more lenient, but it would hide a wrong index and quietly produce a shorter table, so I would sooner fail loudly.

Take a table with three rows and call Clone on its rows with that same table as owner. Under the present lines Clear drops Count to 0, the loop body never runs, and the caller gets back an empty collection, leaving the table with no rows. Under the new lines CloneRows(0, 3) first yields three copies, Clear then empties the collection, and the copies are added, so the result holds three rows in the same order.

For a partial run, take a source with five rows and a target with two. Today the only way across is Clone, which leaves the target with all five and none of its own. With AppendTo and a start of 1 and a count of 2, the target ends up with four rows: its original two, then copies of source rows 1 and 2. WriteRange with the same numbers writes rows 1 and 2 only, while a count of 5 from start 1 is refused because only four rows remain.

Appending a table to itself works too. With three rows and a run of 0 and 3 the copies are complete before the first Add, so the collection grows to six and stops there. One thing I leave as it is: each copy comes from the row's own parameterless Clone, exactly as now. Whether Add points the copy at its new collection is decided in the base class, which still has to be checked, but both paths rely on it in the same way that Clone already does.

Tests should pin the self clone keeping its row count and order, and a clone into another table still replacing that table's rows and returning its own collection. They should cover AppendTo into an empty table, a filled one and the source's own table, and WriteRange for a middle run, an empty run at the end and the full run matching Write. Negative values and a run one row too long should throw with the writer and the target untouched. The header comment and the summary on Clone also need to describe the new behaviour, so I bring both up to date.

@@ -3,7 +3,9 @@
  * index order. OnValidate rejects any object that is not an RtfRow. Read lets each new RtfRow
  * consume its own keywords, then skips spaces, closed groups and "row" keywords so the loop test
  * sees the token that follows. Clone fills the target table's existing Rows collection instead of
- * building a new one.
+ * building a new one. WriteRange and AppendTo do the work of Write and Clone for a run of
+ * consecutive rows, except that AppendTo keeps the rows the target table already has. Copies are
+ * always made before the target is changed, so a table can be its own target.
  */
 #region Package Import Header
 
@@ -52,10 +54,7 @@
 
 		internal override void Write(RtfWriter writer)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				this[i].Write(writer);
-			}
+			WriteRange(writer, 0, Count);
 		}
 		#endregion //overrides
 
@@ -79,6 +78,36 @@
 		#endregion //Not impl
 
 		//-----------------------------------------------------------------------------------------
+		#region ** row ranges
+		/// <summary>
+		/// Writes a run of consecutive rows in index order.
+		/// </summary>
+		/// <param name="writer">Writer that receives the rows.</param>
+		/// <param name="start">Index of the first row to write.</param>
+		/// <param name="count">Number of rows to write.</param>
+		internal void WriteRange(RtfWriter writer, int start, int count)
+		{
+			// Checked before the first row goes out, so a bad run writes nothing.
+			CheckRange(start, count);
+			for (int i = start; i < start + count; i++)
+			{
+				this[i].Write(writer);
+			}
+		}
+
+		private void CheckRange(int start, int count)
+		{
+			// An empty run just after the last row is allowed.
+			if (start < 0 || start > Count)
+				throw new ArgumentOutOfRangeException("start", "The first row is outside of the collection.");
+
+			// Compared with the rows that remain, start + count could overflow.
+			if (count < 0 || count > Count - start)
+				throw new ArgumentOutOfRangeException("count", "The row run is outside of the collection.");
+		}
+		#endregion //row ranges
+
+		//-----------------------------------------------------------------------------------------
 		#region **
 		/// <summary>
 		/// Gets or sets RTF row using collection index.
@@ -96,22 +125,21 @@
 		}
 
 		/// <summary>
-		/// Clone the row collections.
+		/// Clone the row collections. The copies replace all rows of the owner table, which may be
+		/// the table that holds this collection.
 		/// </summary>
 		/// <param name="owner">RtfTable object to create rows for.</param>
 		/// <returns>Cloned object.</returns>
 		public override RtfCollection Clone(RtfObject owner)
 		{
 			if ((owner is RtfTable) == false) throw new FormatException("The owner is RTF table only.");
+			// The target can be this very collection, so the copies are made before it is cleared.
+			RtfRow[] copies = CloneRows(0, Count);
 			RtfRowCollection rows = ((RtfTable)owner).Rows;
-			// Any rows the target table already had are cleared first, and the collection returned
-			// is that table's own.
+			// Any rows the target table already had are dropped, and the collection returned is
+			// that table's own.
 			rows.Clear();
-			for (int i = 0; i < this.Count; i++)
-			{
-				RtfRow row = (RtfRow)this[i].Clone();
-				rows.Add(row);
-			}
+			foreach (RtfRow row in copies) rows.Add(row);
 			return rows;
 		}
 
@@ -120,6 +148,31 @@
 			if ((obj is RtfRow) == false) throw new ArgumentException("Need real RTF row object.");
 			return base.OnValidate(obj);
 		}
+
+		/// <summary>
+		/// Adds copies of a run of consecutive rows after the rows of the target table.
+		/// </summary>
+		/// <param name="target">Table that receives the copies, may be the owner of this collection.</param>
+		/// <param name="start">Index of the first row to copy.</param>
+		/// <param name="count">Number of rows to copy.</param>
+		public void AppendTo(RtfTable target, int start, int count)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			RtfRow[] copies = CloneRows(start, count);
+			RtfRowCollection rows = target.Rows;
+			foreach (RtfRow row in copies) rows.Add(row);
+		}
+
+		private RtfRow[] CloneRows(int start, int count)
+		{
+			CheckRange(start, count);
+			RtfRow[] copies = new RtfRow[count];
+			for (int i = 0; i < count; i++)
+			{
+				copies[i] = (RtfRow)this[start + i].Clone();
+			}
+			return copies;
+		}
 		#endregion //member
 	}
 
